Bubbles misbehave when their target is not in front of the camera. A target behind the camera is projected mirrored through the screen centre. Unless the island mesh happens to block the backward ray, its bubble stays visible over an unrelated spot. A target just off screen leaves its bubble hanging past the widget border, where the player loses it.

Bubbles for targets behind the camera should be hidden. A bubble should also be able to opt in, one at a time, to staying on the screen border and pointing towards an off-screen or behind-camera target. Default behaviour for on-screen targets should stay the same.

Today PositionBubble converts the target to viewport space with Camera.main.WorldToViewportPoint and keeps only x and y, because GetScreenPoint stores the result in a Vector2. It shifts them so the centre of mainWidget is the origin and writes that straight into bubbleTransform.localPosition. Visibility then depends on one thing: a raycast against the island mesh collider from the camera towards the target. The bubble is active when the target distance is at most the hit distance plus one unit, or when nothing is hit.

Dropping z throws away the one value that says whether the target is in front of the camera. For a point behind the camera the viewport z is negative, and x and y come out mirrored through the centre. The ray is still cast along targetPos minus camPos, which now points backwards. If the island mesh is not there, rayHit is false, hitDist stays at float.MaxValue and the bubble is activated at the mirrored spot. Take a 1000 by 600 widget and a target at viewport (0.3, 0.4, -20). The bubble sits at (-200, -60) and shows. The target is actually behind the camera and to the upper right of the view.

Off-screen targets have a milder problem. A target at viewport (1.3, 0.8, 50) gives (800, 180), well past the half-width of 500. The bubble is active but drawn outside mainWidget, so it is not useful to the player.

I want GetScreenPoint to keep z. It becomes a Vector3 whose x and y are computed exactly as now, and whose z is the viewport z. The method is private, so the new return type affects only PositionBubble. I extend the comment there to explain the sign of z and the mirroring.

In PositionBubble I derive behindCamera as z less than or equal to zero. The equality case matters: at exactly zero the projection divides by zero and x and y are not usable. I thought about keeping the raycast for behind-camera targets and letting the mesh decide, but that test asks the wrong question. The mesh behind the player says nothing about whether the target is in view. So when pinning is off, a behind-camera target simply sets active to false and skips the raycast. For a target in front and unpinned, the raycast, hitDist and the plus-one rule stay as they are, only moved into an else branch. On-screen bubbles for existing callers therefore get the same position, active state, depth and scale as before. The computation of camDistance and the assignment to camDist move ahead of the branch, because every branch needs them.

For the opt-in part I add three public members. A bool pinToScreenEdge, default false, because the default must not move any existing bubble. A float screenEdgeMargin, default 40, giving the gap from the widget border in mainWidget units. A read-only pinned property, so a panel can style or filter pinned bubbles. Pinning is done by a private helper, ClampToEdge. It shrinks the widget half-extents by the margin, floored at zero. A point already inside is left alone. Otherwise the helper scales the point along its direction from the centre by the smaller of halfWidth over |x| and halfHeight over |y|. Scaling along the ray, rather than clamping x and y separately, keeps the direction honest. Separate clamping would slide a far-right, slightly-high target into the top-right corner.

A behind-camera target needs two more steps when pinned. First the position is negated to undo the mirroring. Second it must go to the border even if the negated point happens to lie inside, because nothing behind the camera can be shown "over" its target. That is what the forceToEdge argument does. When it is set, the scale factor can be greater than one and pushes the point outward. When there is no usable direction, the helper falls back to pointing straight down. This covers a zero-length point, a NaN from the z-equals-zero projection, or an infinite component. With that fallback both scale factors stay finite and never multiply infinity by zero.

Applying the examples with pinning on: (800, 180) has halfWidth 460 and halfHeight 260, so the factors are 0.575 and about 1.44. The bubble lands at (460, 103.5) and pinned is true. The behind-camera target at (-200, -60) is negated to (200, 60). With forcing, the factors are 2.3 and about 4.33, so it lands at (460, 138). An on-screen target at viewport (0.9, 0.5, 50) gives (400, 0), which is inside 460 by 260. It stays where it is, pinned stays false, and the raycast decides as before.

A pinned bubble is always active and skips the occlusion raycast. It only indicates a direction, and hiding it behind island geometry would defeat the purpose of pinning. It still gets depth and scale from camDistance through the existing block, so nearer off-screen targets still draw above farther ones. One consequence stays as it was: targets more than about 1680 units away end up at scale zero through Mathf.Clamp01, pinned or not. I leave the scale rule alone because it is not part of this need.

On edge cases: the update gate still looks only at camera position, target position and forceUpdatePosition. A pinned bubble is recomputed under the same conditions as any other bubble, and turning pinToScreenEdge on or off takes effect only on the next update. I note in the field comment that callers should set forceUpdatePosition after toggling it. pinned is reset to false at the start of every recomputation, so it cannot go stale across a switch. The return value changes only for unpinned behind-camera targets, which now report false. IslandPanel probably uses that value for its bookkeeping of inactive bubbles. Reporting false for a bubble that cannot be meaningfully shown looks right, but that caller still has to be checked. The header comment gains a sentence about behind-camera hiding and edge pinning so it stays true.

A test should pin down several cases with a fixed mainWidget size. An on-screen target gives the same localPosition and active state with and without pinning. A behind-camera target is inactive when unpinned. When pinned, it sits on the shrunk border in the un-mirrored direction. An off-screen target in front is clamped along its direction, and its ratio of y to x is preserved. A degenerate zero or NaN direction ends at the bottom edge. A margin larger than half the widget collapses the border to the centre rather than producing negative extents.

@@ -1,7 +1,9 @@
 /*
  * Keeps a GUI bubble over a world-space target. It projects the target into the coordinates of the
  * shared mainWidget and hides the bubble when the island mesh blocks the view. Closer bubbles draw
- * on top and appear larger. The heavy work runs only when the camera or target has moved enough,
+ * on top and appear larger. A target behind the camera hides its bubble; with pinToScreenEdge set,
+ * a bubble whose target is off screen or behind the camera is pinned to the widget border instead,
+ * pointing towards it. The heavy work runs only when the camera or target has moved enough,
  * or when forceUpdatePosition is set.
  */
 using UnityEngine;
@@ -28,6 +30,21 @@
 
         public bool forceUpdatePosition;
 
+        /// <summary>
+        /// When set, a bubble whose target is outside the view or behind the camera is pinned to the
+        /// border of mainWidget in the direction of the target instead of leaving the screen.
+        /// Set forceUpdatePosition after changing it so the next PositionBubble call applies it.
+        /// </summary>
+        public bool pinToScreenEdge;
+        /// <summary>
+        /// Gap in mainWidget units kept between a pinned bubble and the widget border.
+        /// </summary>
+        public float screenEdgeMargin = 40f;
+        /// <summary>
+        /// True while the bubble sits on the widget border instead of over its target.
+        /// </summary>
+        public bool pinned { get; private set; }
+
         DepthSort depthSort;
         UIWidget uiwidget;
 
@@ -39,14 +56,46 @@
             uiwidget = bubbleGameObject.GetComponent<UIWidget>();
         }
 
-        private Vector2 GetScreenPoint(Vector3 worldPos)
-        {
-            Vector2 scrPoint = Camera.main.WorldToViewportPoint(worldPos);
+        private Vector3 GetScreenPoint(Vector3 worldPos)
+        {
+            Vector3 scrPoint = Camera.main.WorldToViewportPoint(worldPos);
 
             // Viewport coordinates run from 0 to 1 and are shifted so the widget centre is the
             // origin. With a width of 1000, x = 0.5 gives 0 and x = 0 gives -500.
-            return new Vector2(mainWidget.width * scrPoint.x - mainWidget.width / 2, mainWidget.height * scrPoint.y - mainWidget.height / 2);
-        }
+            // z is the distance in front of the camera and is negative for targets behind it, whose
+            // x and y come out mirrored through the centre.
+            return new Vector3(mainWidget.width * scrPoint.x - mainWidget.width / 2, mainWidget.height * scrPoint.y - mainWidget.height / 2, scrPoint.z);
+        }
+
+        /// <summary>
+        /// Moves a point in mainWidget coordinates onto the widget border, shrunk by screenEdgeMargin,
+        /// keeping its direction from the centre. Points inside the border are returned unchanged
+        /// unless forceToEdge is set, in which case they are pushed out onto it.
+        /// </summary>
+        private Vector2 ClampToEdge(Vector2 pos, bool forceToEdge, out bool clamped)
+        {
+            float halfWidth = Mathf.Max(0f, mainWidget.width / 2f - screenEdgeMargin);
+            float halfHeight = Mathf.Max(0f, mainWidget.height / 2f - screenEdgeMargin);
+
+            if (!forceToEdge && Mathf.Abs(pos.x) <= halfWidth && Mathf.Abs(pos.y) <= halfHeight)
+            {
+                clamped = false;
+                return pos;
+            }
+            clamped = true;
+
+            float sqrLength = pos.sqrMagnitude;
+            if (float.IsNaN(sqrLength) || float.IsInfinity(sqrLength) || sqrLength < 0.0001f)
+            {
+                // No usable direction, e.g. a target level with the camera plane; point downwards.
+                pos = new Vector2(0, -1);
+            }
+
+            float scaleX = pos.x != 0 ? halfWidth / Mathf.Abs(pos.x) : float.MaxValue;
+            float scaleY = pos.y != 0 ? halfHeight / Mathf.Abs(pos.y) : float.MaxValue;
+            return pos * Mathf.Min(scaleX, scaleY);
+        }
+
         public bool PositionBubble()
         {
             return PositionBubble(targetGameObject.transform.position + bubbleOffset);
@@ -68,27 +117,58 @@
                 lastUpdateCameraPos = Camera.main.transform.position;
                 lastUpdateTargetPos = targetPos;
 
-                Vector2 pos = GetScreenPoint(targetPos);
+                Vector3 screenPoint = GetScreenPoint(targetPos);
+                Vector2 pos = screenPoint;
+                bool behindCamera = screenPoint.z <= 0;
+
+                pinned = false;
+                if (pinToScreenEdge)
+                {
+                    if (behindCamera)
+                    {
+                        // Undo the mirroring so the bubble points towards the target.
+                        pos = -pos;
+                    }
+                    bool clamped;
+                    pos = ClampToEdge(pos, behindCamera, out clamped);
+                    pinned = clamped;
+                }
 
                 bubbleTransform.localPosition = pos;
 
                 Vector3 camPos = Camera.main.transform.position;
-                Ray ray = new Ray(camPos, targetPos - camPos);
-                RaycastHit hit;
-                // Only the island mesh counts as an occluder, checked out to 1000 units. With no
-                // hit, hitDist stays at float.MaxValue, so the bubble stays visible.
-                bool rayHit = IslandMesh.instance.meshCollider.Raycast(ray, out hit, 1000);
-                float hitDist = float.MaxValue;
-                if (rayHit)
-                {
-                    hitDist = Mathf.Min(hitDist, Vector3.Distance(camPos, hit.point));
-                }
-
                 float camDistance = Vector3.Distance(camPos, targetPos);
                 camDist = camDistance;
-                // The extra unit lets a target sitting on or just behind the mesh surface still
-                // count as visible.
-                active = (camDistance <= hitDist + 1);
+
+                if (pinned)
+                {
+                    // A pinned bubble only shows the direction of its target, so the island mesh
+                    // does not hide it.
+                    active = true;
+                }
+                else if (behindCamera)
+                {
+                    // The projected point is mirrored through the widget centre, so showing the
+                    // bubble there would place it over the wrong part of the screen.
+                    active = false;
+                }
+                else
+                {
+                    Ray ray = new Ray(camPos, targetPos - camPos);
+                    RaycastHit hit;
+                    // Only the island mesh counts as an occluder, checked out to 1000 units. With no
+                    // hit, hitDist stays at float.MaxValue, so the bubble stays visible.
+                    bool rayHit = IslandMesh.instance.meshCollider.Raycast(ray, out hit, 1000);
+                    float hitDist = float.MaxValue;
+                    if (rayHit)
+                    {
+                        hitDist = Mathf.Min(hitDist, Vector3.Distance(camPos, hit.point));
+                    }
+
+                    // The extra unit lets a target sitting on or just behind the mesh surface still
+                    // count as visible.
+                    active = (camDistance <= hitDist + 1);
+                }
 
                 if (active != bubbleGameObject.activeSelf)
                 {
